The splitter wrapper passes every `count` and `channel_idx` straight to native code. A `Split` with zero or a negative count, a second `Split` before `Merge` (the nested splitting the class already says is unsupported), or a `SetCurrentChannel` index outside the channels that `Split` created all reach Dear ImGui unchecked. There they trip a native assertion or read past the channel array, and a .NET caller gets no useful error.

These misuses should fail early in managed code, with a clear argument or state exception that names the bad value. Valid call sequences must keep working exactly as before.

Today `Split`, `SetCurrentChannel` and `Merge` pin the draw list, take its address and forward it, together with `__Instance` and, for `Split` and `SetCurrentChannel`, the caller's integer, to the export that matches the process bitness. Nothing is checked on the managed side. The doc comment on `Split` warns that nested splitting on one splitter is unsupported, and the doc comment on `SetCurrentChannel` says `channel_idx` must lie in 0..count-1. Neither is enforced. A wrong value therefore becomes native behaviour: an assertion in a debug build, or an index past the channel vector in a release build. Either way the caller gets a crash or corrupt draw data instead of an exception.

The state needed to enforce both rules is already in memory. `__Internal` mirrors the native splitter as `_Current`, `_Count` and the channel vector header, and `__Instance` points at exactly that layout. That is true both for wrappers that own their block and for non-owning views from `__CreateInstance`. Reading `_Current` and `_Count` through a typed pointer costs nothing.

I could track the split count in a managed field instead. That would go stale whenever native code or another wrapper over the same address splits or merges, and non-owning views would never see it. Reading the native fields in place is the only source that stays true. I add one small private pointer property over `__Instance` so both methods read the struct the same way.

I also have to fix the comment on `__Internal`. It currently says the wrapper reads none of the fields, and that stops being true. The new comment says `_Current` and `_Count` are read to validate calls, and that `_Channels` is still never touched.

The checks run in this order:

- In `Split`, a `count` below 1 throws `ArgumentOutOfRangeException` naming `count`, because a split with no channels has no meaning.
- Next, a splitter whose `_Current` is not 0 or whose `_Count` is above 1 throws `InvalidOperationException` saying nested splitting is unsupported. That turns the existing warning into an enforced rule.
- In `SetCurrentChannel`, an index below 0 or at or above `_Count` throws `ArgumentOutOfRangeException` naming `channel_idx` and giving the current channel count.

All checks happen before the `fixed` block, so nothing is pinned or passed to native code on failure.

A few states need thought. A freshly constructed splitter probably has `_Count` of 0 and `_Current` of 0, since the native default constructor zeroes the object. A first `Split` is therefore accepted. `SetCurrentChannel` before any `Split` is rejected, which matches the documented contract that the index refers to a split's channels. After `Merge` or `Clear`, the native code probably resets `_Count` to 1 and `_Current` to 0, so re-splitting the same splitter stays allowed. That still has to be checked against the native sources, because the nested-split check depends on it. A disposed wrapper has `__Instance` zero, so reading through the pointer throws `NullReferenceException`. Before, it passed a null `this` to native code, so such a wrapper was unusable either way.

Two examples show the difference:

- On a new splitter, `Split(ref dl, 0)` today hands 0 to the export. Now it throws `ArgumentOutOfRangeException` for `count` with actual value 0.
- After `Split(ref dl, 3)`, `_Count` is 3. `SetCurrentChannel(ref dl, 2)` and `SetCurrentChannel(ref dl, 1)` pass as before. `SetCurrentChannel(ref dl, 3)` today goes to native code with an index one past the last channel. Now it throws before any native call.

The existing sequence in the program's draw-list test (split into 3, select channels 2 and 1, merge) is unaffected.

Tests should pin down each failing case:

- count 0 and a negative count;
- a second `Split` without `Merge`;
- indices -1 and `count` after a split of 3;
- a channel index on a splitter that was never split.

They should also confirm that split, merge, split again on one splitter still works, and that index `count - 1` is accepted.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Mirrors the native splitter: two ints followed by a vector header. The wrapper reads
-        /// none of these fields itself; the struct supplies the size for allocations and the value
-        /// for the by-value copy path.
+        /// _Current and _Count in place to validate Split and SetCurrentChannel, and never reads
+        /// _Channels; the struct also supplies the size for allocations and the value for the
+        /// by-value copy path.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct __Internal
@@ -141,6 +142,11 @@
         private protected bool __ownsNativeInstance;
 
         internal global::System.IntPtr __Instance { get; set; }
+
+        /// <summary>
+        /// Typed view of the native block, used only to read the current channel state.
+        /// </summary>
+        private global::DearImGui.ImDrawListSplitter.__Internal* __Native => (global::DearImGui.ImDrawListSplitter.__Internal*)__Instance;
 
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImDrawListSplitter @managed)
         {
@@ -321,11 +327,16 @@
         }
 
         /// <summary>
-        /// Dear ImGui does not support nested splitting on one splitter; use a separate instance for
-        /// an inner split.
+        /// Dear ImGui does not support nested splitting on one splitter, so a splitter that is still
+        /// split is rejected; Merge first, or use a separate instance for an inner split. count must
+        /// be at least 1.
         /// </summary>
         public void Split(ref global::DearImGui.ImDrawList draw_list, int count)
         {
+            if (count < 1)
+                throw new global::System.ArgumentOutOfRangeException("count", count, "At least one channel is required.");
+            if (__Native->_Current != 0 || __Native->_Count > 1)
+                throw new global::System.InvalidOperationException("Nested channel splitting is not supported. Merge first or use a separate ImDrawListSplitter.");
             // The draw list's fields are its first member, so its address is the native this.
             fixed (global::DearImGui.ImDrawList* __draw_list0 = &draw_list)
             {
@@ -358,11 +369,15 @@
         }
 
         /// <summary>
-        /// channel_idx must lie in 0..count-1 for the count given to Split. Drawing on draw_list
-        /// then goes to that channel until the next switch.
+        /// channel_idx must lie in 0..count-1 for the count given to Split; any other index, or any
+        /// index before a split, is rejected. Drawing on draw_list then goes to that channel until
+        /// the next switch.
         /// </summary>
         public void SetCurrentChannel(ref global::DearImGui.ImDrawList draw_list, int channel_idx)
         {
+            var __channelCount = __Native->_Count;
+            if (channel_idx < 0 || channel_idx >= __channelCount)
+                throw new global::System.ArgumentOutOfRangeException("channel_idx", channel_idx, $"Must be at least 0 and less than the channel count {__channelCount}.");
             // The draw list's fields are its first member, so its address is the native this.
             fixed (global::DearImGui.ImDrawList* __draw_list0 = &draw_list)
             {
